Closing the kept hero result popup before showing something else is written out by hand in five places in the shop popup: three failure alerts in the hero draw, the single-hero reply and the per-hero loop. Each copy repeats the same null check, close and reset. Any change to how that popup is dismissed has to be made five times, and it is easy for one copy to drift. Each of these paths should go through one shared piece of code for this. What the player sees, and the order it happens in, must stay exactly as it is today.

Five places in this class repeat the same block. Each checks whether Last_GachaHero_UI is set, calls its OnClick_Close, and sets the field to null. Three copies are in Gacha_Hero: the full-inventory branch for shop position 0, the not-enough-gem branch for position 0, and the full-inventory branch for position 1. In all three, Manager_Popup.Create_Alert follows immediately with a Message_Translate value. The fourth copy is in Result_Network, just before Monster_ContinuosCount is raised and heroType is set to Gacha_Cash. The fifth is in the Hero_Process coroutine, before the streak is raised and the coroutine yields.

Nothing is broken yet, but this is a maintenance problem. The field documentation says the popup is closed before an alert or a new result popup is shown and then set to null. That rule is only kept because five copies happen to match. If someone later changes how the popup is dismissed, for example by adding a sound or a flag, they have to find every copy.

I plan two small private helpers placed right after PopupDelegate_Monster_Yes. Close_Last_GachaHero_UI holds the null check, the OnClick_Close call and the reset to null, unchanged. Alert_GachaHero_Failed takes a Message_Translate, calls Close_Last_GachaHero_UI, and then calls Manager_Popup.Create_Alert with that value. That is the same call shape the three Gacha_Hero branches use today, so no new overload is needed. Both helpers are private, so nothing outside the class sees a difference. The UIPopup_Contents_Get_Hero result popup still calls the public Gacha_Hero and resets Monster_ContinuosCount the same way.

I considered other ways to remove the duplication. One is to lift the inventory check above the Shop_Position test in Gacha_Hero, since positions 0 and 1 share it. That would change behaviour: a package at any other position currently does nothing at all, and it would start getting an inventory alert. It would also move the check ahead of the position-0 discount calculation. Keeping the branches where they are and shrinking only their bodies preserves every condition and its order. I also chose not to merge the close and the alert into one helper for every site. Result_Network and Hero_Process close the popup without alerting, so they need the close on its own. A single helper with an optional message would only add a null case to check.

Order matters in every call site. In Gacha_Hero the popup has to close before the alert, or the alert could open behind it. The existing comment above the position-0 inventory check says exactly this. Alert_GachaHero_Failed closes first and alerts second, so the order holds. I am rewriting that comment so it points at the helper instead of describing the close inline, and moving the reasoning about the alert being hidden into the helper's summary. In Result_Network the close still happens before the streak is raised and before the GetHero popup is created a few lines later. In Hero_Process it still happens before the increment and the yield.

Consider an example with a full inventory: position 0, the maximum equal to the hero count, and a result popup passed in for a repeat draw. Today the first branch closes that popup, sets the field to null and shows Info_NotEnoughHeroInven. With the helper, the same branch calls Alert_GachaHero_Failed with Info_NotEnoughHeroInven. The popup closes, the field becomes null, and the same alert appears. No request is sent and nNetworkStatus does not change in either version.

A second example: the player's gems are below the required cost, a free draw is flagged but AppVersion is below 1009, and no result popup is held because the draw came from the first confirmation with Gacha_Hero(null). Today the else branch skips the close because the field is null and shows Info_NotEnoughGem. With the helper, Close_Last_GachaHero_UI also finds null and does nothing, and then the same alert is shown. The null case behaves the same, because the helper keeps the null check instead of calling OnClick_Close unconditionally.

The coroutine has one detail to watch. It reads the field again on every loop pass, so only the first pass can find a popup. Calling the helper on each pass behaves the same, since the field is null after the first close. Result_Network also still sets nGachaHeroShopIndex back to -1 after the branch, and nNetworkStatus still goes down by the message id as before, because I leave those lines alone.

Other comments need a check too. The field summary on Last_GachaHero_UI describes closing and nulling, and the Hero_Process summary describes closing. They stay true, so I leave them. The only comment that names the inline close is the one in Gacha_Hero, and I am rewording it to match.

For tests, I would check that a position-0 draw with a full inventory and a held result popup closes that popup before the alert appears and leaves the field null. I would also check that a gem shortage with no held popup shows only the alert. A cash draw reply with a held popup should close it, raise Monster_ContinuosCount by one, and open a new GetHero popup. The position-1 full-inventory path should behave like position 0. Across all four cases, the messages and the order should match what the inline code does now.

@@ -374,16 +374,11 @@
                 // (int)(300 * 0.85f) = 255. Only the cash check uses the discounted value.
                 cost = (int)((float)Selected_Package.Cost * 0.85f);
             }
-            // A full inventory, where the maximum is less than or equal to the count, closes any
-            // result popup before alerting. This way the alert is not hidden behind it.
+            // A full inventory, where the maximum is less than or equal to the count, alerts
+            // through Alert_GachaHero_Failed, which closes any result popup first.
             if (Document.PlayingData.Max_HeroInventoryCount <= Document.PlayingData.List_Inventory_Hero.Count)
             {
-                if (Last_GachaHero_UI != null)
-                {
-                    Last_GachaHero_UI.OnClick_Close();
-                    Last_GachaHero_UI = null;
-                }
-                Manager_Popup.Create_Alert(Message_Translate.Info_NotEnoughHeroInven);
+                Alert_GachaHero_Failed(Message_Translate.Info_NotEnoughHeroInven);
             }
             else if (Free_1 && Manager_Game.Instance.AppVersion >= 1009)
             {
@@ -399,24 +394,14 @@
             }
             else
             {
-                if (Last_GachaHero_UI != null)
-                {
-                    Last_GachaHero_UI.OnClick_Close();
-                    Last_GachaHero_UI = null;
-                }
-                Manager_Popup.Create_Alert(Message_Translate.Info_NotEnoughGem);
+                Alert_GachaHero_Failed(Message_Translate.Info_NotEnoughGem);
             }
         }
         else if (Selected_Package.Shop_Position == 1)
         {
             if (Document.PlayingData.Max_HeroInventoryCount <= Document.PlayingData.List_Inventory_Hero.Count)
             {
-                if (Last_GachaHero_UI != null)
-                {
-                    Last_GachaHero_UI.OnClick_Close();
-                    Last_GachaHero_UI = null;
-                }
-                Manager_Popup.Create_Alert(Message_Translate.Info_NotEnoughHeroInven);
+                Alert_GachaHero_Failed(Message_Translate.Info_NotEnoughHeroInven);
             }
             else if (Free_2 && Manager_Game.Instance.AppVersion >= 1009)
             {
@@ -443,6 +428,29 @@
     private void PopupDelegate_Monster_Yes(UIPopup popup)
     {
         Gacha_Hero(null);
+    }
+
+    /// <summary>
+    /// Closes the result popup kept for a repeat draw, if there is one, and forgets it so that a
+    /// later step does not close it again.
+    /// </summary>
+    private void Close_Last_GachaHero_UI()
+    {
+        if (Last_GachaHero_UI != null)
+        {
+            Last_GachaHero_UI.OnClick_Close();
+            Last_GachaHero_UI = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the kept result popup first and then shows the alert. This way the alert is not
+    /// hidden behind it.
+    /// </summary>
+    private void Alert_GachaHero_Failed(Message_Translate message)
+    {
+        Close_Last_GachaHero_UI();
+        Manager_Popup.Create_Alert(message);
     }
 
     /// <summary>
@@ -515,11 +523,7 @@
 			{
 				PlayData_Hero tempData = Document.PlayingData.Get_MYHero((int)objResultData);
 
-                if (Last_GachaHero_UI != null)
-                {
-                    Last_GachaHero_UI.OnClick_Close();
-                    Last_GachaHero_UI = null;
-                }
+                Close_Last_GachaHero_UI();
 
                 Monster_ContinuosCount += 1;
                 heroType = Show_Get_Hero_Type.Gacha_Cash;
@@ -690,11 +694,7 @@
         {
             PlayData_Hero newUnit = Document.PlayingData.Get_MYHero(arrayHero[i]);
 
-            if (Last_GachaHero_UI != null)
-            {
-                Last_GachaHero_UI.OnClick_Close();
-                Last_GachaHero_UI = null;
-            }
+            Close_Last_GachaHero_UI();
 
             Monster_ContinuosCount += 1;
             yield return 0;
